Toolpath validation accepts an operation as long as it has a torch ON somewhere, even if the torch ON only comes after the first cut move. That first move would then run unlit. Validation should report an error when an operation starts cutting before its torch ON.

Today `ValidateToolpath` works out two booleans for each operation, `hasTorchOn` and `hasCuts`, using `Any` over `operation.Segments`. For each operation, it fails only when cuts exist and no `TorchOnSegment` exists at all. The comment above those lines already admits that order is not checked. An operation whose segments hold a linear move at index 0 and a torch ON at index 1 therefore passes, although the machine would traverse the first cut with the torch off. `ValidateExport` builds on this result, so export is not blocked either.

I want positions instead of mere presence. I materialise the segments once with `ToList()` and use `FindIndex` to find the first `TorchOnSegment` and the first `LinearMoveSegment or ArcMoveSegment`. The existing booleans then become `index >= 0`, so the missing-torch check keeps its exact condition and its message. I could have tracked the order in a hand-written loop, but two `FindIndex` calls read the same way as the current `Any` calls and keep the type tests unchanged. I add the new check as a separate error after the existing one. It returns in the same early-exit style as the other error, so the comment about stopping at the first failing operation stays true. The old comment about presence-only checking becomes false, so I rewrite it.

On edge cases: an operation with no cut moves has `firstCutIndex` of -1, and the `hasCuts` guard skips the order check. An operation with cuts but no torch ON is still caught first by the existing branch with its existing message, so `firstTorchOnIndex` of -1 never reaches the comparison. A toolpath whose torch ON is the first segment, or anywhere before the first cut, keeps validating as it does now. The existing valid toolpath test and the unlit-toolpath failure should therefore keep their results.

For example, segments [TorchOn, Linear] give indices 0 and 1, and the result is valid before and after. Segments [Linear, TorchOn, Linear] are valid today. Under the new lines `firstCutIndex` is 0 and `firstTorchOnIndex` is 1, so the check fails with "Operation {Name} starts cutting before torch ON". A test should pin down exactly that case, both through `ValidateToolpath` and through `ValidateExport`.

@@ -90,10 +90,13 @@
 
         foreach (var operation in document.Operations)
         {
-            // Only the presence of a TorchOnSegment is checked, not whether it comes before the
-            // cut moves.
-            var hasTorchOn = operation.Segments.Any(s => s is TorchOnSegment);
-            var hasCuts = operation.Segments.Any(s => s is LinearMoveSegment or ArcMoveSegment);
+            // A TorchOnSegment must be present and must come before the first cut move, so the
+            // positions of the first torch ON and the first cut segment are recorded.
+            var segments = operation.Segments.ToList();
+            var firstTorchOnIndex = segments.FindIndex(s => s is TorchOnSegment);
+            var firstCutIndex = segments.FindIndex(s => s is LinearMoveSegment or ArcMoveSegment);
+            var hasTorchOn = firstTorchOnIndex >= 0;
+            var hasCuts = firstCutIndex >= 0;
             if (hasCuts && !hasTorchOn)
             {
                 // Returns at the first operation that fails, so later failing operations go
@@ -101,6 +104,16 @@
                 return ValidationResult.Failure(new ValidationIssue
                 {
                     Message = $"Operation {operation.Name} has cut moves without torch ON",
+                    Severity = ValidationSeverity.Error
+                });
+            }
+
+            // A torch ON that only follows the first cut move leaves that move unlit.
+            if (hasCuts && firstCutIndex < firstTorchOnIndex)
+            {
+                return ValidationResult.Failure(new ValidationIssue
+                {
+                    Message = $"Operation {operation.Name} starts cutting before torch ON",
                     Severity = ValidationSeverity.Error
                 });
             }
